Gold and mana have storage caps in the game, and the shared data object already receives every resource change. But it discards the GoldCap and ManaCap updates, so nothing on the view side can tell how much more gold or mana the castle can hold. As a result, screens cannot warn the player before a reward or a collection would overflow the cap. The data object should remember the latest caps. It should answer how much room is left for a resource and whether a given amount would still fit. Cap checks should use the real caps instead of zero.

Right now GameViewData keeps one int field per resource: gold, mana, crystal, castle level and castle XP. OnResourceChanged fills those fields by rounding newValue with Mathf.RoundToInt. Its switch has no case for Resource.GoldCap or Resource.ManaCap, so those updates do nothing, and the summary comment says so: changes to GoldCap or ManaCap are dropped. CanAfford has the same gap. Its running amount starts at 0f and no case touches it for the caps, so CanAfford(GoldCap, x) is true only when x is 0 or less.

The cause is that the caps simply have nowhere to live in this class. The resource enum already lists GoldCap and ManaCap, and AmIInterestedIn returns true for every resource, so the cap values are very likely already being delivered to OnResourceChanged. They are just thrown away. Any view that wants to say "your treasury is full" or "only 580 of this reward fits" has no shared place to ask.

I plan to add two public int fields, currentGoldCap and currentManaCap, next to the other current values, and store the caps in OnResourceChanged the same way as everything else, rounded with Mathf.RoundToInt. I also want two questions on top of them. GetRemainingCapacity returns how much more of a resource can be stored. CanStore says whether a given amount still fits. These sit naturally beside CanAfford: one asks whether the player has enough to spend, the other whether the player has room to receive.

One problem with plain int fields is the start-up state. Before the first cap update arrives, both caps are 0. If I computed remaining capacity as cap minus current value from that state, every gold reward would look like it overflows. So I also keep two private flags, goldCapKnown and manaCapKnown. OnResourceChanged sets them when a cap value comes in. Until that happens, GetRemainingCapacity treats gold and mana as unlimited and returns float.PositiveInfinity. Being permissive is safer here than telling the player the store is full when the truth is that no cap has been reported yet.

I considered taking the cap from the maximumValue argument that comes with Gold and Mana changes. The resource bars likely read that argument, and the tester spoofs gold with a maximum of 1000. But the enum carries dedicated cap resources, and the maximum on a bar is a display bound, not necessarily the storage limit. Relying on the explicit GoldCap and ManaCap updates keeps the meaning clear. It also keeps OnResourceChanged ignoring the bounds exactly as its comment says, and I keep that part of the comment.

For every other resource (Crystal, CastleLevel, CastleXP, and the cap resources themselves), GetRemainingCapacity returns positive infinity, because nothing in this class limits them. When gold is already above its cap, which can happen if the cap shrinks or a reward overflows on the server side, cap minus gold is negative. I clamp the result with Mathf.Max to 0 so callers never see negative room. CanStore is then simply amount <= GetRemainingCapacity(resource). A zero or negative amount always fits, the same way such amounts are always affordable in CanAfford.

CanAfford should also use the new fields. The GoldCap and ManaCap cases now read currentGoldCap and currentManaCap instead of falling through to 0. Until a cap arrives those fields are 0, so the result is exactly what it is today. After a cap arrives, CanAfford(GoldCap, 500) with a cap of 1000 becomes true where today it is false. That difference is intended, and it is the only change for existing callers. The summary comment on CanAfford claims the caps have no field, so it has to be rewritten. I also add a second sentence for cap values before the first update: the fields are 0, so only amounts of 0 or less are affordable.

Example: gold is 420 and the cap arrives as 1000.4, which rounds to 1000. Today GetRemainingCapacity does not exist, currentGold is 420, and the cap is lost. With the new lines, GetRemainingCapacity(Gold) returns 580, CanStore(Gold, 600) is false, CanStore(Gold, 580) is true, and CanAfford(GoldCap, 500) is true instead of false. A second example: mana is 50 and no ManaCap has ever arrived. GetRemainingCapacity(Mana) is infinity and CanStore(Mana, 10000) is true. If ManaCap later arrives as 40, the remaining capacity becomes Mathf.Max(0, 40 − 50), which is 0, and CanStore(Mana, 1) turns false.

I also want a small convenience, IsAtCap, that is true when the remaining capacity is 0 or less. A full-storage indicator can then ask that directly instead of comparing floats itself. For uncapped resources it is always false, because infinity is never at or below 0.

Nothing else in the class needs to change. GetRoomInfo and OnLanguageSet do not deal with resources. The Gold, Mana, Crystal, CastleLevel and CastleXP cases in OnResourceChanged stay as they are. The new flags are private, so Unity does not serialize them and the inspector shows only the two new int fields. The enum keeps its members and order, so nothing stored by enum value shifts. Existing implementers of the resource interfaces elsewhere are unaffected, because I touch no signature.

A test should pin down a few cases. First, remaining capacity is infinite before any cap update. Second, after OnResourceChanged(GoldCap, 0, 1000) and OnResourceChanged(Gold, 0, 420), GetRemainingCapacity(Gold) is 580 and CanStore(Gold, 581) is false. Third, the clamp to 0 when gold exceeds its cap. Fourth, CanAfford(GoldCap, 0) stays true and CanAfford(GoldCap, 1) stays false before a cap arrives, but turns true afterwards. Finally, CanStore(Crystal, any amount) is always true.

The OnResourceChanged summary also needs its last clause replaced. It should say that cap changes are now kept as the gold and mana storage limits, while the rounding example and the note about the unused old value and bounds stay.

@@ -16,6 +16,12 @@
     public int currentCrystal;
     public int currentCastleLevel;
     public int currentCastleXP;
+    public int currentGoldCap;
+    public int currentManaCap;
+
+    // Set once the first GoldCap or ManaCap value arrives; until then storage is treated as unlimited.
+    private bool goldCapKnown;
+    private bool manaCapKnown;
 
     /// <summary>
     /// Filled by OnLanguageSet and searched one entry at a time by GetRoomInfo.
@@ -50,8 +56,8 @@
     }
 
     /// <summary>
-    /// GoldCap and ManaCap have no field here and are compared against 0, so for them only amounts
-    /// of 0 or less are affordable.
+    /// GoldCap and ManaCap are compared against the last cap values received. Until one arrives
+    /// those values are 0, so for them only amounts of 0 or less are affordable.
     /// </summary>
     public bool CanAfford(Resource resource, float amount) {
         float runningAmount = 0f;
@@ -61,14 +67,52 @@
             case Resource.Crystal: runningAmount = currentCrystal; break;
             case Resource.CastleLevel: runningAmount = currentCastleLevel; break;
             case Resource.CastleXP: runningAmount = currentCastleXP; break;
+            case Resource.GoldCap: runningAmount = currentGoldCap; break;
+            case Resource.ManaCap: runningAmount = currentManaCap; break;
         }
 
         return amount <= runningAmount;
     }
 
+    /// <summary>
+    /// How much more of a resource can be stored before its cap is reached. Gold and Mana are limited
+    /// by the last GoldCap and ManaCap values; before a cap arrives, and for every other resource,
+    /// the room is unlimited. Never negative, even when the current amount is above the cap.
+    /// </summary>
+    public float GetRemainingCapacity(Resource resource) {
+        switch (resource) {
+            case Resource.Gold:
+                if (!goldCapKnown) {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0, currentGoldCap - currentGold);
+            case Resource.Mana:
+                if (!manaCapKnown) {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0, currentManaCap - currentMana);
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// True when the amount still fits under the resource's cap. Amounts of 0 or less always fit.
+    /// </summary>
+    public bool CanStore(Resource resource, float amount) {
+        return amount <= GetRemainingCapacity(resource);
+    }
+
+    /// <summary>
+    /// True when no more of the resource can be stored. Always false for uncapped resources.
+    /// </summary>
+    public bool IsAtCap(Resource resource) {
+        return GetRemainingCapacity(resource) <= 0f;
+    }
+
 	/// <summary>
-	/// Rounds with Mathf.RoundToInt, so 12.6 becomes 13. The old value and the bounds are not used,
-	/// and changes to GoldCap or ManaCap are dropped.
+	/// Rounds with Mathf.RoundToInt, so 12.6 becomes 13. The old value and the bounds are not used.
+	/// GoldCap and ManaCap changes are kept as the storage limits for gold and mana.
 	/// </summary>
 	public void OnResourceChanged(Resource resourceType, float oldValue, float newValue, float minimumValue = 0, float maximumValue = float.PositiveInfinity)
     {
@@ -78,6 +122,8 @@
             case Resource.Crystal: currentCrystal = Mathf.RoundToInt(newValue); break;
             case Resource.CastleLevel: currentCastleLevel = Mathf.RoundToInt(newValue); break;
             case Resource.CastleXP: currentCastleXP = Mathf.RoundToInt(newValue); break;
+            case Resource.GoldCap: currentGoldCap = Mathf.RoundToInt(newValue); goldCapKnown = true; break;
+            case Resource.ManaCap: currentManaCap = Mathf.RoundToInt(newValue); manaCapKnown = true; break;
         }
     }
 
